The handle helpers for plants, plant definitions, plant generators and native image progress take their managed object when the slot is allocated, and they always hold it strongly. A native object that only needs to point back at its wrapper therefore keeps that wrapper alive until the slot is freed. If the wrapper's own cleanup is what frees the slot, neither ever goes away.

Let callers of these four allocators ask for a slot that does not keep its target alive and reads as null once the target has been collected. Existing calls must behave exactly as they do today.

The four allocators that take a target up front all do the same thing: they call GCHandle.Alloc(target), turn the result into an IntPtr and store it in the native slot as a 64-bit value. The single-argument form of GCHandle.Alloc creates a Normal handle, which is a root for the garbage collector. From that moment until the handle is freed, the target cannot be collected, whether or not any managed code still refers to it.

That is right when the native side is the only thing keeping the managed object in use. It is wrong for a back-pointer. If a managed plant wrapper owns a native object, and that native object carries a slot pointing at the wrapper, a Normal handle closes a loop the collector cannot see through. The wrapper stays reachable through the slot, so a finalizer on it never runs, and if that finalizer is what leads to the slot being freed, nothing ever breaks the loop. Whether a particular wrapper is built this way still has to be checked where it is written, but today these helpers give its author no way out.

The runtime already has the right tool, GCHandleType.Weak, and it fits the slot format without any adjustment. A weak handle converts to a nonzero IntPtr just as a normal one does, it converts back the same way, and it is freed by the same Free call. So the choice only has to be made at allocation. The helpers that read, retarget and free a slot probably need nothing new, since they work from the stored value and do not need to know which kind of handle it is.

I add a trailing weak parameter that defaults to false to each of the four allocators. A second set of allocators with their own names would double the surface for one bit of difference, and a caller would then have to compare two nearly identical bodies. Taking a GCHandleType directly is tempting, but it would also let a caller pass Pinned, which throws for a target that is not blittable, and these wrappers are ordinary reference objects. A bool offers exactly the two kinds that make sense here.

The mapping from that bool to a handle type goes into one private helper, AllocTargetHandle, which all four allocators call. Otherwise the same decision would sit in four bodies and could drift apart. I choose Weak and not WeakTrackResurrection: a short weak handle is cleared as soon as its target becomes eligible for finalization, so native code calling back through the slot gets null instead of a wrapper that is already being torn down. For a back-pointer that is the safer answer.

Take a slot filled by AllocPlantHandle(slot, plant), after which the caller drops its last reference to plant and a full collection runs. Under the present lines the handle still roots the object, so its Target is still plant. With the new lines and the same two arguments, weak is false, the type is GCHandleType.Normal, and the outcome is identical. With AllocPlantHandle(slot, plant, true) the type is GCHandleType.Weak, the object can be collected, and Target becomes null. The slot itself still holds a nonzero value, because collecting the target does not release the handle.

That last point is the one most likely to trip someone up, so the file header now says that a weak slot must still be freed. The other duty falls on whoever reads the slot. The read helpers probably cast Target to the wrapper type, and casting null simply yields null, so the reader has to be ready for that where a strong slot would have returned an object. The progress comment carries its own warning, because a progress object handed over weakly with nobody else holding it may vanish in the middle of the operation it is meant to report on.

A null target is still accepted. GCHandle.Alloc(null) and the two-argument form with either type both return an allocated handle with no target, so the slot is nonzero and can be filled later. Retargeting keeps the kind as well: assigning Target on a weak handle leaves it weak, so an object set later through SetPlantHandleTarget or SetPlantDefHandleTarget is held the same way as the first one. I say so in the plant comment, and I drop the word "Pins" there, since neither kind of handle fixes the object's address.

Source that passes two arguments compiles as before and gets a Normal handle, which is also what the single-argument call produced. I leave the allocators that start with a null target alone. They have no object to hold at allocation, and widening the option to them can wait until someone needs it.

A test should allocate a strong slot inside a separate non-inlined method, so that no stray local keeps the target alive, then collect and check that the target is still there. The same steps with weak set to true should give null, while the stored value stays nonzero until the slot is freed and is zero afterwards. A third case should keep an outside reference to the target and check that the weak slot still returns that same object after a collection. Running all three for each of the four allocators is cheap and shows that every one of them passes the argument through.

@@ -4,7 +4,9 @@
  * memory only when bit 0 of the flags argument is set; assignment helpers copy a shared base part,
  * or nothing, and return the destination for chaining. Slot-based handle helpers store a GCHandle
  * as a 64-bit integer in a native slot, and they must be used in order: allocate, optionally set
- * the target, read it, then free, which zeroes the slot. COM helpers turn HRESULTs into thrown
+ * the target, read it, then free, which zeroes the slot. The allocators that take a target can
+ * hold it weakly on request; such a slot does not keep the target alive, reads as null once the
+ * target has been collected, and must still be freed. COM helpers turn HRESULTs into thrown
  * errors, and InvokeLineOut forwards native line callbacks to a delegate held in static state on
  * CLegacyWireframeLineOutHelper.
  */
@@ -944,12 +946,28 @@
 	}
 
 	/// <summary>
+	/// Shared by the allocators that take their target up front. A normal handle keeps the target
+	/// alive until the handle is freed; a weak one does not, and its target becomes null once the
+	/// object is eligible for finalization. Either kind must be freed.
+	/// </summary>
+	private static GCHandle AllocTargetHandle(object target, bool weak)
+	{
+		GCHandleType type = GCHandleType.Normal;
+		if (weak)
+		{
+			type = GCHandleType.Weak;
+		}
+		return GCHandle.Alloc(target, type);
+	}
+
+	/// <summary>
 	/// Unlike the null-target allocators, this one takes the target at allocation time, so the
-	/// handle refers to it from the start.
-	/// </summary>
-	internal unsafe static NativeImageProgressHandle* AllocNativeImageProgressHandle(NativeImageProgressHandle* handle, TallaVel.MArNativeImageProgress target)
-	{
-		GCHandle gchandle = GCHandle.Alloc(target);
+	/// handle refers to it from the start. When weak is set, the caller must keep the progress
+	/// object alive for as long as it should receive reports.
+	/// </summary>
+	internal unsafe static NativeImageProgressHandle* AllocNativeImageProgressHandle(NativeImageProgressHandle* handle, TallaVel.MArNativeImageProgress target, bool weak = false)
+	{
+		GCHandle gchandle = Module1.AllocTargetHandle(target, weak);
 		*(long*)handle = (long)GCHandle.ToIntPtr(gchandle);
 		return handle;
 	}
@@ -998,12 +1016,14 @@
 	}
 
 	/// <summary>
-	/// Pins the plant wrapper as the handle target at allocation; SetPlantHandleTarget can still
-	/// replace it afterwards.
-	/// </summary>
-	internal unsafe static PlantHandle* AllocPlantHandle(PlantHandle* handle, TallaVel.MArPlant target)
-	{
-		GCHandle gchandle = GCHandle.Alloc(target);
+	/// Takes the plant wrapper as the handle target at allocation and keeps it alive unless weak is
+	/// set, which suits a native object that only points back at its own wrapper.
+	/// SetPlantHandleTarget can still replace the target afterwards, and the replacement is held
+	/// the same way.
+	/// </summary>
+	internal unsafe static PlantHandle* AllocPlantHandle(PlantHandle* handle, TallaVel.MArPlant target, bool weak = false)
+	{
+		GCHandle gchandle = Module1.AllocTargetHandle(target, weak);
 		*(long*)handle = (long)GCHandle.ToIntPtr(gchandle);
 		return handle;
 	}
@@ -1042,11 +1062,12 @@
 
 	/// <summary>
 	/// Takes its target at allocation, like the plant handle, and can be retargeted with
-	/// SetPlantDefHandleTarget.
-	/// </summary>
-	internal unsafe static PlantDefHandle* AllocPlantDefHandle(PlantDefHandle* handle, TallaVel.MArPlantDef target)
-	{
-		GCHandle gchandle = GCHandle.Alloc(target);
+	/// SetPlantDefHandleTarget. When weak is set, the slot does not keep the definition wrapper
+	/// alive.
+	/// </summary>
+	internal unsafe static PlantDefHandle* AllocPlantDefHandle(PlantDefHandle* handle, TallaVel.MArPlantDef target, bool weak = false)
+	{
+		GCHandle gchandle = Module1.AllocTargetHandle(target, weak);
 		*(long*)handle = (long)GCHandle.ToIntPtr(gchandle);
 		return handle;
 	}
@@ -1077,12 +1098,12 @@
 	}
 
 	/// <summary>
-	/// Takes its target at allocation and otherwise follows the same slot protocol as the plant
-	/// handles.
-	/// </summary>
-	internal unsafe static PlantGenHandle* AllocPlantGenHandle(PlantGenHandle* handle, TallaVel.MArPlantGen target)
-	{
-		GCHandle gchandle = GCHandle.Alloc(target);
+	/// Takes its target at allocation, weakly when weak is set, and otherwise follows the same slot
+	/// protocol as the plant handles.
+	/// </summary>
+	internal unsafe static PlantGenHandle* AllocPlantGenHandle(PlantGenHandle* handle, TallaVel.MArPlantGen target, bool weak = false)
+	{
+		GCHandle gchandle = Module1.AllocTargetHandle(target, weak);
 		*(long*)handle = (long)GCHandle.ToIntPtr(gchandle);
 		return handle;
 	}
